When the opposite section's ridge ends up at another height than the current section's, the ridge height dialog marks only the current ridge, so the mismatch is easy to miss. The opposite ridge should be marked too in that case, while matching ridges keep their single mark.

DrawAdjustPoint finishes by drawing one blue arc, placed from CurrSection.LastCrease: LayerDistance plus SectionWidth across, SectionHeight plus GetCutPointHeight up. Nothing there looks at CurrSection.OppoSection, so the opposite ridge has no mark of its own. That matters because a new height probably does not always reach both sections; the adjustment most likely leaves the opposite one alone under some conditions. The two ridges can then stand apart, and the only ridge mark sits on the side that did move.

I want a second arc from the same formula, read from the opposite section's last crease and drawn with that section's own Mirroring and MirrorPosition. Drawing it every time would be simpler, but the colour has an alpha of 100, and where the two ridges meet at one point the arcs would probably overlap and look darker for no reason. So I compare the two GetRidgeHeight results through Util.NearEqual with a tolerance of 0.0001 and draw only when they differ. The second arc then carries a meaning: the ridges do not line up. I keep the same blue, since both marks denote a ridge, and draw the opposite one first so the current section's arc still comes last.

Take a current ridge of 6.0 and an opposite ridge of 5.5. Today one arc appears, at the current ridge; with the check in place the opposite ridge gets one as well. With both at 6.0, or at 6.0 and 6.00005, the difference is inside the tolerance and the single arc remains. Without an opposite section the new branch is skipped.

The method's summary speaks of a blue arc at the ridge, so it has to mention the second one. A test should pin down the number of ridge arcs for equal heights, unequal heights and a missing opposite section, and that the extra arc uses the opposite section's mirroring. It remains to be checked on a real roof that GetRidgeHeight and the arc's height formula describe the same point.

@@ -208,7 +208,8 @@
     /// <summary>
     /// Marks the reference point for the mode in semi-transparent orange red, using the last crease
     /// of each section. The eave point here uses Overhang. The method finishes with a blue arc at
-    /// the ridge.
+    /// the ridge of the current section. When the opposite ridge stands at another height, it gets
+    /// a blue arc of its own just before that.
     /// </summary>
     protected override void DrawAdjustPoint()
     {
@@ -274,7 +275,18 @@
           break;
       }
 
-      // Arc for ridge height
+      // Arc for the opposite ridge, only when the two ridges do not line up. Equal ridges share
+      // the arc below, since a second semi-transparent arc would only darken it.
+      if (CurrSection.OppoSection != null)
+      {
+        if (!Util.NearEqual(CurrSection.OppoSection.GetRidgeHeight(), CurrSection.GetRidgeHeight(), 0.0001))
+          DrawArc(new Vector2(CurrSection.OppoSection.LastCrease.LayerDistance + CurrSection.OppoSection.LastCrease.SectionWidth,
+                              CurrSection.OppoSection.LastCrease.SectionHeight + CurrSection.OppoSection.LastCrease.GetCutPointHeight),
+                  Color.FromArgb(100, Color.FromArgb(100, 130, 130, 255)),
+                  CurrSection.OppoSection.Mirroring, CurrSection.OppoSection.MirrorPosition);
+      }
+
+      // Arc for ridge height of the current section
       DrawArc(new Vector2(CurrSection.LastCrease.LayerDistance + CurrSection.LastCrease.SectionWidth,
                           CurrSection.LastCrease.SectionHeight + CurrSection.LastCrease.GetCutPointHeight),
               Color.FromArgb(100, Color.FromArgb(100, 130, 130, 255)),
